A Fremdwaehrungskurse row holds six Kurs values, but code that knows which one it needs only as a number must branch over six property names itself. Offer GetKurs, taking the number 1 to 6, returning that rate and rejecting any other number.

The row carries six Kurs values, and each is reachable only through its own property, as Kurs4 shows: a plain double with a getter and a setter that goes through SetPropertyValue. That suits code that knows at compile time which rate it wants. When the choice arrives as an int, nothing on the class turns it into a value, so the caller has to write the mapping. Such a mapping is easy to get wrong, because swapping two of the names still compiles and yields a believable rate.

The numbering belongs to this class, so I want the lookup here, as one read method with a switch over the six properties. Turning the values into an array or list would disturb how they are persisted, and reflection over a name built from the number would trade compile-time checking for very little. I keep it read-only, since writing is already served by the setters. The rate numbers start at 1, because that is how the properties are named; a zero-based index would invite an off-by-one.

Take a row with Kurs4 set to 1.08 and a selected number of 4. Today the caller must translate 4 into Kurs4 to reach 1.08; with the method, GetKurs(4) returns 1.08 directly. For 0 or 7 there is no matching rate, and I throw ArgumentOutOfRangeException naming the parameter. Returning 0 there would look like a real rate and could slip into a conversion. A rate that is genuinely 0 still comes back as 0, because judging the value is not the lookup's business.

CurrencyRepository queries and constructs these rows, and both uses stay as they are because only a method is added. XPO probably cannot translate GetKurs inside a query expression, so it is meant for a row already loaded. A test should give all six properties distinct values, check each number against its property, and pin the exception for 0 and 7. The header comment should mention the lookup too.

@@ -1,6 +1,7 @@
 /*
  * Maps table T012 to an XPO object built on CompanyBaseMesokeyMesoyear and marked
  * IsBaseYearRelevantTable, holding a Fwzeile, a date, an Einheit, six Kurs values and a Notierung.
+ * GetKurs reads one of the six Kurs values by its number.
  * Each setter goes through SetPropertyValue, and the "ts" column is only ever read. The names it
  * shares with Fremdwaehrung map to different columns here, so the two classes do not line up
  * column for column.
@@ -137,6 +138,24 @@
         }
 
         /// <summary>
+        /// GetKurs returns the Kurs value with the given number, so 1 gives Kurs1 and 6 gives
+        /// Kurs6; any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetKurs(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Kurs1;
+                case 2: return Kurs2;
+                case 3: return Kurs3;
+                case 4: return Kurs4;
+                case 5: return Kurs5;
+                case 6: return Kurs6;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+
+        /// <summary>
         /// Einheit (C008) and Notierung (C009) follow the six Kurs columns, so C000 to C009 are
         /// each used once.
         /// </summary>
